A new code record starts out incomplete. Its id is null, its name is empty, and both dates hold DateTime.MinValue. Nothing in the record says which of these must be filled in before it counts as complete. The file already imports the data annotation namespace but uses none of it, so standard validation passes a completely blank record without any complaint. The record should be able to report, through the usual data annotation validation, a missing or blank id or name and either date left unassigned. Code that validates records then catches half-filled instances before they go any further.

The class is a plain property bag. Its constructor sets most strings to string.Empty and most numbers to zero, and its own comments list what it leaves alone. PLCodeMastId is non-nullable but starts as null. EDt and CDt are non-nullable DateTime values that hold DateTime.MinValue until something assigns them. The header comment says outright that the class has no behaviour of its own. The file imports System.ComponentModel.DataAnnotations, but no attribute or interface from that namespace is in use. Anyone who runs the standard validator over a blank instance today gets success and no results, even though the id is null, the name is empty and both dates are at their minimum.

That is the gap I want to close. The record itself should state which fields make it complete, in the same validation vocabulary the file already imports. Callers should not each have to rediscover that a MinValue date means "never set". I think the natural shape is to annotate the two required strings and let the class implement IValidatableObject for the two date checks. A property attribute cannot express "not DateTime.MinValue" without a custom attribute, and the interface is the standard hook for that kind of rule.

For PLCodeMastId and PLCodeName I use a plain [Required]. With AllowEmptyStrings left at its default of false, RequiredAttribute rejects null, empty and whitespace-only strings. That covers the null id and also the empty name the constructor produces. I leave the nullable strings the constructor skips, such as PLParentId and BindField, unchecked, because their declared nullability already says that null is acceptable. The constructor comment needs a sentence to say this, so it stays accurate. The header comment's claim of "no behaviour of its own" becomes false, so I rewrite it to describe the self-check.

The date rule goes in Validate. Each of EDt and CDt that still equals DateTime.MinValue yields a ValidationResult. The message names the field, and the member-name array carries nameof of that field, so model-state style consumers can attach the error to the right property. I deliberately do not add an ordering rule between the two dates. Nothing in the file says what they mean relative to each other, and inventing a constraint would reject data that is probably valid. I also leave DecValue out. Its comment already admits that an unset value and a stored zero look the same, and no check can tell them apart without changing the type. Making it nullable would change the stored shape, which I want to avoid.

I considered giving the dates a default of DateTime.Now in the constructor instead. That would silently change what every new instance holds. It would also hide the very "never assigned" state the comments warn about, rather than making it visible. Validation leaves the defaults exactly as they are and only reports on them, so existing callers that build instances and fill them in field by field see the same values as before.

Here are two concrete cases under Validator.TryValidateObject with validateAllProperties set to true. A freshly constructed instance currently returns true with an empty result list. Afterwards it returns false with two results, one for PLCodeMastId (null) and one for PLCodeName (the empty string from the constructor). The date results do not appear in that run. The validator only calls IValidatableObject.Validate once property-level validation passes. In the second case, an instance with PLCodeMastId "X1" and PLCodeName "Alpha" but no dates set also returns true today. Afterwards it returns false with two results, "EDt has not been assigned." and "CDt has not been assigned.", each tied to its own member name. Once both dates are set to real values, the result is true again.

A few things a caller might notice need stating in the task. If the type is bound from web requests, these errors will probably now show up in model state where none did before, and that is the point. On the persistence side, the Entity Framework style schema attributes imported here suggest the class is probably mapped. EF Core does not run data annotation validation on save, so storing a record should behave as it does now. Under nullable reference types, a non-nullable string is probably already treated as a required column, so [Required] on these two properties should not alter the schema. I add no length limits, since those would change the schema.

Validate does not re-check the two strings itself. If someone calls it directly rather than through the validator, they get only the date checks. That matches how the interface is meant to combine with attributes, and it avoids reporting the same missing id twice through the normal path. The method does not use the validation context argument, and it needs no new import. IEnumerable comes from the implicit usings the file already relies on for DateTime and Decimal.

Tests should pin down four cases. A blank instance yields exactly the two Required failures. A blank-but-named instance yields exactly the two date failures with the right member names. A whitespace-only name is rejected. A fully filled instance, with DecValue left at zero, validates cleanly. The last case guards against anyone later treating a zero decimal as missing.

@@ -1,7 +1,9 @@
 /*
- * Holds one coded record as a mutable property bag with no behaviour of its own. The constructor
- * gives most text fields an empty string and most numeric fields zero, so a new instance can be
- * filled in one field at a time.
+ * Holds one coded record as a mutable property bag. The constructor gives most text fields an
+ * empty string and most numeric fields zero, so a new instance can be filled in one field at a
+ * time. Because of that, a freshly built instance is not yet complete: the record can check
+ * itself through the standard data annotation validation, which reports a missing id or name
+ * and dates that were never assigned.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -9,12 +11,14 @@
 
 namespace Database.Core.Domain
 {
-    public class PLCodeMast
+    public class PLCodeMast : IValidatableObject
     {
         /// <summary>
         /// PLCodeMastId is non-nullable but is not assigned here, so it starts as null. The same is
         /// true of the nullable strings the constructor skips, such as PLParentId, PLEntityId, UId,
         /// BId, AId, OID and BindField.
+        /// Validation reports a null or blank PLCodeMastId and PLCodeName; the nullable strings the
+        /// constructor skips are not checked, since null is an accepted value for them.
         /// </summary>
         public PLCodeMast()
         {
@@ -41,7 +45,9 @@
             DecValue = 0;
             
         }
+        [Required]
         public string PLCodeMastId { get; set; }
+        [Required]
         public string PLCodeName { get; set; }
         public string? PLParentId { get; set; }
         public int type { get; set; }
@@ -64,7 +70,8 @@
         public string? AId { get; set; }
         /// <summary>
         /// EDt and CDt are not set by the constructor and are non-nullable, so each holds
-        /// DateTime.MinValue until it is assigned.
+        /// DateTime.MinValue until it is assigned. Validation treats DateTime.MinValue in either
+        /// of them as unassigned and reports it.
         /// </summary>
         public DateTime EDt { get; set; }
         public DateTime CDt { get; set; }
@@ -78,5 +85,25 @@
         public Decimal DecValue { get; set; }
         public string? OID { get; set; }
         public string? BindField { get; set; }
+
+        /// <summary>
+        /// Reports the dates that still hold DateTime.MinValue. The required strings are checked
+        /// by their attributes, and the validator only calls this once those pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EDt == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "EDt has not been assigned.",
+                    new[] { nameof(EDt) });
+            }
+            if (CDt == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "CDt has not been assigned.",
+                    new[] { nameof(CDt) });
+            }
+        }
     }
 }
